The code for the FLAV section states its header layout in several unrelated places. The length calculation adds a bare 12, reading and writing each repeat a 4 for the tag, and writing emits an unexplained 1. Reading also puts that first int into the flavor count before replacing it, and two methods repeat the same counted walk over the flavors. Please have the layout and the walk each stated once, and let the count hold only the real flavor count, even if reading stops early. Bytes, lengths and the warning text must stay the same.

The header of this section is a tag of four characters followed by two ints, and three methods each know a piece of that. ComputeDataLength adds 12, Read takes four characters and two ints, and Write puts out four characters, a 1 and NumberOfFlavors. Nothing ties the 12 to the 4 and the two ints except a comment. Someone who changes one of these has to find the others by eye, and a mismatch would give a computed length that disagrees with the bytes written. Scenario adds this length to its own total, so such a mistake would not stay local.

Read has a second awkward spot. It assigns NumberOfFlavors twice in a row, and only the comment between the two lines tells a reader that the first assignment is a way of skipping an int. It looks like a slip, and it briefly stores a value that is not a flavor count in a public field. Calling ReadInt32 without keeping the result says what is meant and still moves the reader by the same four bytes.

I want the layout written down once, as private constants: the tag text, its length, the header length derived from the tag length plus two ints, and the value written in the first slot. Deriving the header length matters more than naming it, because 4 + 2 * 4 then explains the 12. The first int has no known meaning in this code beyond being written as 1, so I give it a neutral name and do not guess. I also do not start checking it on read, since today any value there is accepted.

The walk over the flavors is the other repetition. ComputeDataLength and Write both loop from zero to NumberOfFlavors and index into Flavors. A plain foreach over Flavors would be shorter, but it would follow the list's own count instead of the field. Both are public and can be set separately; the sample data in the tests, for one, assigns NumberOfFlavors itself. So I put the counted loop into one small private iterator that still indexes the list, and both methods go through it.

That keeps the mismatched cases as they are. With NumberOfFlavors at 1 and two entries in the list, only the first entry is measured or written, before and after. With NumberOfFlavors at 3 and two entries, indexing position 2 throws ArgumentOutOfRangeException in both versions. Because the iterator is lazy, Write still puts out the header and the first two flavors before that exception, exactly as the indexed loop does. Using Take on the list would silently stop after two, which would hide the error and produce a section whose count is wrong.

For ordinary values, take two flavors of 276 bytes each. The present code starts Temp at 0, adds 12 and then 552, giving 564. The new code starts Temp at the header length, which is 12, and reaches the same 564. Reading a header of FLAV, 1, 2 currently sets NumberOfFlavors to 1 and then 2; afterwards it is set to 2 only. Writing it back gives FLAV, 1, 2 either way.

One difference can be noticed from outside. If the stream ends after the first int, the second ReadInt32 throws in both versions, but today NumberOfFlavors is left at that first int, for example 1. In the new code it keeps whatever it held before the call. I think that is the better state, since the first int never was a count. The wrong-tag path does not move: the warning is built from the same tag constant as the comparison, so it still reads "FLAV section not found", and reading carries on after it.

A test should pin the header bytes for a section with no flavors, where the output is the tag, 1 and 0, and the computed length is 12. A second should write two flavors and check that the stream length equals ComputeDataLength, provided each flavor's own length agrees with what it writes, which still has to be checked. A third should cover a count below the list size, and a fourth a stream cut off after the first int, with NumberOfFlavors unchanged. The public members keep their names and types, so the forms that read NumberOfFlavors and Flavors need no attention.

@@ -13,30 +13,44 @@
 {
     public class FlavorSection
     {
+        // Header layout: the tag, an int that is always written as 1, then the flavor count.
+        private const string Tag = "FLAV";
+        private const int TagLength = 4;
+        private const int LeadingValue = 1;
+        private const int HeaderLength = TagLength + 2 * sizeof(int);
+
         public string Section;
         public int NumberOfFlavors;
         public List<Flavor> Flavors = new List<Flavor>();
         public int ComputeDataLength()
         {
-            int Temp = 0;
             // Tag plus two ints; with two flavors of 276 bytes each, the total is 12 + 552 = 564.
-            Temp += 12; // Section etc.
-            for (int i = 0; i < NumberOfFlavors; i++)
+            int Temp = HeaderLength;
+            foreach (Flavor flavor in CountedFlavors())
             {
-                Temp += Flavors[i].ComputeDataLength();
+                Temp += flavor.ComputeDataLength();
             }
             return Temp;
         }
+        // Walks the flavors by NumberOfFlavors, not by the size of the list,
+        // so a count larger than the list still throws.
+        private IEnumerable<Flavor> CountedFlavors()
+        {
+            for (int i = 0; i < NumberOfFlavors; i++)
+            {
+                yield return Flavors[i];
+            }
+        }
         public void Read(BinaryReader reader, Stream stream)
         {
-            Section = new string(reader.ReadChars(4));
+            Section = new string(reader.ReadChars(TagLength));
             // A wrong tag shows a warning, but reading goes on.
-            if (Section != "FLAV")
+            if (Section != Tag)
             {
-                MessageBox.Show("FLAV section not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(Tag + " section not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            NumberOfFlavors = reader.ReadInt32();
-            // This read overwrites the first int, and Write emits 1 in that slot.
+            // The first int is skipped unchecked; Write emits LeadingValue in that slot.
+            reader.ReadInt32();
             NumberOfFlavors = reader.ReadInt32();
             Flavors.Clear();
             for (int i = 0; i < NumberOfFlavors; i++)
@@ -46,12 +60,12 @@
         }
         public void Write(BinaryWriter writer)
         {
-            writer.WriteChars(Section, 4);
-            writer.Write(1);
+            writer.WriteChars(Section, TagLength);
+            writer.Write(LeadingValue);
             writer.Write(NumberOfFlavors);
-            for (int i = 0; i < NumberOfFlavors; i++)
+            foreach (Flavor flavor in CountedFlavors())
             {
-                Flavors[i].Write(writer);
+                flavor.Write(writer);
             }
         }
         public void Compare(FlavorSection reference, StreamWriter sw)
